On the supplier invoice integration screen, nothing tells the user how many invoices are ticked or what they add up to. Validating posts them, so a missed or unwanted tick is only noticed afterwards, and when Tout skips invoices outside the exercise it does so silently. Show under the list the number of ticked invoices out of those listed, with their HT, TVA and TTC totals. The figures should follow each search, each use of Tout and each tick the grid passes to the list. What gets ticked, dated and integrated must not change.

The form keeps its listed invoices in the in-memory table factures, which each search replaces and hands to GridFacture. Ticking is just a change to the Integration column of that table, whether the user does it in the grid or btnTout_Click does it in a loop. The window holds only the top panel and the grid, so nothing sums up the selection. With a long list the user has to scroll and add amounts by hand before validating, and that is the last moment when a wrong tick costs nothing.

The silent part of Tout makes this worse. Its summary says that, with the invoice date, invoices outside the exercise are skipped, and the code does that without any message. A count of ticked rows alone would not reveal it, so I want the count against the number listed. A message box is the wrong tool: the grouped integration form calls btnRecherche1_Click, btnTout_Click and btnValider1_Click in a row on this form, and a dialog would interrupt that sequence. A passive label does not.

I take the figures from the table and not from the grid. The table is what Tout changes and what the validation acts on, so the label then describes what is about to be posted. ColumnChanged on factures covers both a tick coming through the grid binding and a value set in code. It is raised while the new value is already readable through the row, even if the row is still being edited, so a plain pass over factures.Rows sees the latest tick. RowChanged would wait until the user leaves the row, which makes the figures lag by one invoice.

Because every search creates a new DataTable, the handler has to be attached in btnRecherche1_Click each time. I attach it after Fill, so loading does not trigger it, and refresh the label once explicitly. That also brings the count back to zero after a new search, which matches ticks being lost at that point. The handler reacts only to Integration: the dates written to DateIntegration do not affect any figure.

Tout needs some care. It sets Integration on each row, and a full recount per row would make the work grow with the square of the list. So I detach the handler before the loop, attach it again afterwards and recount once. If the loop threw, the label would stop following until the next search, but the search filters on DateFacture, so a loaded row always has a date to convert.

Take three listed invoices with HT, TVA and TTC of 100/20/120, 50/10/60 and 200/40/240, the last dated after the exercise. With the invoice date ticked, Tout today marks the first two and the screen says nothing about the third. With the label it reads "2 / 3 facture(s) cochée(s)", then HT 150, TVA 30 and TTC 180, each with two decimals in the user's culture. Right after a search of the same three, it reads "0 / 3" with zero totals.

An amount may be empty in the database, and Convert.ToDecimal fails on DBNull, so an empty amount counts as zero. Integration may be DBNull too, and true.Equals is simply false for it. Two limits remain in the grid: a tick probably reaches the table only when the cell is left, and a tick cancelled with Escape after that but before the row is left probably stays counted until the next change. Neither alters what is written. The label is docked at the bottom and added before GridFacture.BringToFront, so the grid still fills the space that is left.

A test should run a search and expect zero ticked, then call btnTout_Click with an invoice outside the exercise and check the count and three totals. It should also clear Integration on one row and see the figures drop, and include a row with an empty amount. Existing callers use the same public methods with the same signatures, and ticks and dates are set exactly as they are now.

@@ -31,6 +31,11 @@
         /// btnTout_Click and btnValider1_Click act on whatever this holds.
         /// </summary>
         private DataTable factures = new DataTable("EFacFournisseur");
+        /// <summary>
+        /// Count and totals of the ticked invoices, under the grid, so that they can be checked
+        /// before Valider posts them.
+        /// </summary>
+        private Label lblSelection;
 
         public FrmIntegrationFacFrs(short Type)
         {
@@ -52,6 +57,8 @@
             GridFacture = new GridBase { Dock = DockStyle.Fill, Name = "GridFacture" };
             Controls.Add(GridFacture);
             Controls.Add(p);
+            lblSelection = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Name = "lblSelection" };
+            Controls.Add(lblSelection);
             GridFacture.BringToFront();
             ClientSize = new Size(980, 480);
             recherche.Click += btnRecherche1_Click;
@@ -84,12 +91,48 @@
             factures = new DataTable("EFacFournisseur");
             using (SqlDataAdapter a = new SqlDataAdapter(cmd))
                 a.Fill(factures);
+            // Attached once the table is filled, so that loading does not trigger it.
+            factures.ColumnChanged += factures_ColumnChanged;
             GridFacture.DataSource = factures;
+            AfficherSelection();
+        }
+
+        private void factures_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Integration")
+                AfficherSelection();
+        }
+
+        /// <summary>Shows how many of the listed invoices are ticked, and their totals.</summary>
+        private void AfficherSelection()
+        {
+            int nombre = 0;
+            decimal ht = 0, tva = 0, ttc = 0;
+            foreach (DataRow row in factures.Rows)
+            {
+                // DBNull is not ticked.
+                if (!true.Equals(row["Integration"]))
+                    continue;
+                nombre++;
+                ht += Montant(row["ValHt"]);
+                tva += Montant(row["ValTva"]);
+                ttc += Montant(row["ValTt"]);
+            }
+            lblSelection.Text = string.Format("{0} / {1} facture(s) cochée(s)   HT : {2:N2}   TVA : {3:N2}   TTC : {4:N2}",
+                nombre, factures.Rows.Count, ht, tva, ttc);
+        }
+
+        /// <summary>An empty amount counts as zero.</summary>
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0 : Convert.ToDecimal(valeur);
         }
 
         /// <summary>Ticks every invoice; with the invoice date, those outside the exercise are skipped.</summary>
         public void btnTout_Click(object sender, EventArgs e)
         {
+            // One recount after the loop instead of one per row.
+            factures.ColumnChanged -= factures_ColumnChanged;
             foreach (DataRow row in factures.Rows)
             {
                 DateTime date = Convert.ToDateTime(row["DateFacture"]);
@@ -101,6 +144,8 @@
                 row["Integration"] = true;
                 row["DateIntegration"] = cbDateFacture.Checked ? date : txtDateIntegration.Value.Date;
             }
+            factures.ColumnChanged += factures_ColumnChanged;
+            AfficherSelection();
         }
 
         public void btnValider1_Click(object sender, EventArgs e)
